Periodic mail receiving copes badly with awkward moments. If no accounts are there at the first check, ten seconds after start, the user waits five more minutes for mail. A slow receive can also be joined by a second one. Mail should arrive soon after accounts appear, and receives must never overlap.

The timer starts with a 10 s interval, and its tick handler switches to five minutes before it looks at anything else. Only then does it check that `viewModel` is set and `MailAccounts` is not empty. So the one early tick is spent even when there is nothing to receive for. The handler is also async void and awaits `RunReceiveMail`: the timer keeps running during that await, and nothing tells the next tick that the previous receive is unfinished.

Take accounts that appear 12 s after start. Today the tick at 10 s finds a count of 0, has already set five minutes, and the first receive comes at about 5 min 10 s. If the handler returns before touching the interval, the tick at 20 s finds the accounts, switches to five minutes and receives. For the overlap, take a receive that lasts six minutes: today the tick five minutes after its start calls `RunReceiveMail` again beside it. With a flag held during the await, that tick does nothing and the following one, ten minutes after the start, receives.

I prefer a flag to stopping the timer and starting it again after the await. A restart could revive a timer that was stopped in the meantime, which signing out probably does. A plain bool is enough, because `DispatcherTimer` ticks and the continuation after the await run on the UI thread. The flag has to be cleared in a finally block, otherwise one failed receive would end periodic receiving for the session. An exception still leaves the handler as it does now.

A user who never sets up an account gets a cheap check every 10 s, which seems acceptable. Once five minutes is set it stays, even if all accounts are removed later. The summary on the initialising method promises a fixed schedule, so it needs the new condition. A test should pin down that an empty account list keeps the 10 s interval, that a tick during a pending receive starts no second one, and that a failed receive lets the next tick through.

@@ -132,7 +132,10 @@
         /// <summary>Empties the message view.</summary>
         private void EmptyControl() => mvcMailListAndViewerControl.mivcViewer.MailMessageVM = null;
 
-        /// <summary>Receives the accounts' mail through the background tasks, 10 s after start, then every five minutes.</summary>
+        /// <summary>
+        /// Receives the accounts' mail through the background tasks, 10 s after start, then every five
+        /// minutes. Until there is an account it looks again every 10 s.
+        /// </summary>
         private void InitializeMailAccountSynchronizeTimer()
         {
             mailAccountSynchronizeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
@@ -140,11 +143,23 @@
             mailAccountSynchronizeTimer.Start();
         }
 
+        /// <summary>Set while a periodic receive runs; the ticks that come meanwhile are passed over.</summary>
+        private bool isReceivingMail;
+
         private async void MailAccountSynchronizeTimer_Tick(object sender, EventArgs e)
         {
+            if (isReceivingMail || viewModel is null || viewModel.MailAccounts.Count == 0)
+                return;
             mailAccountSynchronizeTimer.Interval = TimeSpan.FromMinutes(5);
-            if (viewModel is not null && viewModel.MailAccounts.Count > 0)
+            isReceivingMail = true;
+            try
+            {
                 await mtmcBackgroundTask.RunReceiveMail(viewModel.MailAccounts.ToList());
+            }
+            finally
+            {
+                isReceivingMail = false;
+            }
         }
     }
 
